The menu action DAO can list a site's actions only as a whole: the listing takes a site id and nothing else. Code that wants every action of one type for a site has to fetch the full list and sift it itself. Offer a per-site listing narrowed to a single action type, empty when nothing matches, and leave the existing site listing's results as they are.

GetMenuActionListBySiteId takes a site id, runs adminPlatform_GetMenuActionListBySiteId and adds every row it reads to the collection. Nothing in that loop looks at the type of the action, although PopulateEntityFromReader has just filled the entity. The class comment also mentions a lookup by action type, but that is a lookup and probably yields a single action, so it does not serve a caller who wants all the actions of one type. Such a caller is left to repeat the same filter over the full listing.

I want GetMenuActionListByType, taking the action type and the site id and returning a MenuActionCollection. The site listing and the new one differ only in whether a row is kept, so the reading code moves into a private ReadMenuActionList with a nullable MenuActionType. Null means no narrowing, and that is what GetMenuActionListBySiteId passes. The alternative is to read every row from the procedure behind the type lookup, but whether that procedure limits itself to one row would have to be checked in the database. The site procedure is already described here as listing everything for the site, so filtering its rows rests on known behaviour and needs no new stored procedure. The cost is that rows of other types still travel from the database, which I accept for what is probably a short list per site.

The comparison happens after the entity is populated, on menuAction.MenuActionType, instead of on the raw column. That keeps the column name in one place and respects a subclass that maps the type differently. Rows keep the order in which the reader delivers them, because the filter only skips.

Take site 7 with three rows of types 2, 2 and 5. Today the site listing gives three entities, and getting the two of type 2 is the caller's work. Afterwards GetMenuActionListBySiteId(7) still gives all three, since a null type lets every row through. GetMenuActionListByType with type 2 and site 7 gives the first two, and with type 9 it gives an empty collection, never null, which matches how the site listing treats a site without actions. A test should pin down those three results, and in particular that two rows of the same type both come back.

The new method is not a member of IMenuActionDao, so only code holding the class itself can call it; exposing it there is a separate step, because any other implementer of the interface would have to follow. I say so in its summary. How CachingInterceptor treats the method still has to be checked if it is ever exposed that way; its arguments are plain scalar values, so they should suit a cache key. The class comment speaks of "both reads" and names only the interface methods, so it needs to cover the new listing as well.

@@ -2,7 +2,8 @@
  * Moves MenuAction entities between the database and code using stored procedures.
  * BaseDao<MenuAction> relies on the procedure-name overrides and the two Populate overrides for
  * single-entity work. The interface methods add a site listing, a lookup by action type and a
- * site-wide delete. Rows from both reads are mapped by PopulateEntityFromReader, and each call
+ * site-wide delete. The class itself also offers the site listing narrowed to one action type.
+ * Rows from every read here are mapped by PopulateEntityFromReader, and each call
  * opens its own Database, so the class shares no state. The class is not sealed, so a subclass can
  * override these members again.
  */
@@ -88,6 +89,26 @@
 		/// </summary>
 		public MenuActionCollection GetMenuActionListBySiteId(int siteId)
 		{
+			return ReadMenuActionList(siteId, null);
+		}
+
+		/// <summary>
+		/// Returns every menu action of the given type that the procedure lists for the site, or an
+		/// empty collection when there are none. Not part of IMenuActionDao, so only callers that
+		/// hold this class can use it.
+		/// </summary>
+		public MenuActionCollection GetMenuActionListByType(MenuActionType actionType, int siteId)
+		{
+			return ReadMenuActionList(siteId, actionType);
+		}
+
+		/// <summary>
+		/// Reads the site's menu actions in the order the procedure returns them.
+		/// </summary>
+		/// <param name="siteId">Site whose actions are read.</param>
+		/// <param name="actionType">Type to keep, or null to keep every row.</param>
+		private MenuActionCollection ReadMenuActionList(int siteId, MenuActionType? actionType)
+		{
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand dbCommand = database.GetStoredProcCommand("adminPlatform_GetMenuActionListBySiteId");
 			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
@@ -99,7 +120,11 @@
 				{
 					MenuAction menuAction = new MenuAction();
 					PopulateEntityFromReader(reader, menuAction);
-					menuActionCollection.Add(menuAction);
+					// Compared after mapping, so a subclass that maps the type differently is respected.
+					if (!actionType.HasValue || menuAction.MenuActionType == actionType.Value)
+					{
+						menuActionCollection.Add(menuAction);
+					}
 				}
 			}
 
